The connection form is fragile with odd input. Setting Server, Database, User or Password to null throws. A null User on a connection also makes the form itself fail to construct. Stray spaces around a server, database or user name are stored and saved as they are. A user name of only spaces opens the form on SQL Server Authentication. Saving with SQL Server Authentication and no user name is accepted, so the new entry later reopens as Windows Authentication. The form should accept null as empty and ignore surrounding blanks in those three names. It should refuse to save a SQL login that has no user name, and show a clear message instead.

The Server, Database and User setters each compare the incoming value to the stored one by calling `value.Equals(..., StringComparison.CurrentCultureIgnoreCase)`. The Password setter does the same with `StringComparison.Ordinal`. A null value therefore throws before anything is stored, and the comment above the Server setter says so openly. The constructor picks the starting authentication mode with `connection.User.Length == 0`, and its comment also admits that a null User throws there. None of this is guarded today. The form is built for every stored connection and for a fresh `new ConnectionDetails()` when the user starts a new login, so one bad value in saved data is enough to break it.

Whitespace is the second gap. Server, Database and User values are stored exactly as typed. A name pasted with a trailing space, such as "myserver ", goes into `_ConnectionDetails` and is copied unchanged into `saveConnection` in Save. From there it reaches `TestConnectionAsync` and the saved list. The constructor rule also reads a user name of only spaces as non-empty, because its length is not zero. A user name of "  " therefore opens the form on SQL Server Authentication, although in practice it means no user at all.

The third gap sits in Save and comes from the comments themselves. With Windows Authentication, Save writes the user and password as empty, and the comment notes that reopening the entry selects index 0 again. With SQL Server Authentication and an empty user name, Save copies the empty user name and, if `IsValid` and the connection test accept it, adds the entry. Reopening that entry runs the constructor rule, which sees an empty user and selects Windows Authentication. The entry silently changes mode. Nothing in Save stops this today. Whether `IsValid` already rejects it is probably not the case, and it would need to be checked in the model.

I want one rule for the three name fields, so I am adding a small private static helper next to the Server property. It turns null into an empty string and otherwise returns the trimmed value. Server, Database and User run the incoming value through it before the existing case-insensitive comparison, and then store the cleaned value. The comparison and the `OnPropertyChanged` calls stay as they are. A change that differs only in letter case is still ignored, just as the comments describe. I considered leaving the setters alone and trimming only in Save, but then the view model would hold values that differ from what is saved, and the null crash would remain.

Password is handled differently on purpose. Spaces can be a real part of a password, so I only map null to an empty string and do not trim. The comparison stays ordinal. The existing comment about case sensitivity is still true, so I keep it and add two sentences on the null and whitespace policy. The password box in the view passes `box.Password`, which is never null, so that path behaves as before.

In the constructor I replace `connection.User.Length == 0` with `string.IsNullOrWhiteSpace(connection.User)`. A null User no longer throws, and a blank user name counts as empty. I am updating the comment above it, because the sentence "A null User would throw here" becomes false. The index choice still goes through the `SelectedSecurity` setter, so `_IntegratedSecurity` is still set the same way.

In Save I add an early check. If `SQLSecurity` is true and the user name is null or whitespace, it calls `_userManager.ShowInfo` with "A user name is required for SQL Server Authentication." and returns before building `saveConnection`. The form stays open, just as it does on a failed test or an invalid connection. I put the check before `IsValid` and before the connection test, so no round trip to the server is made for an entry that cannot be reopened correctly. I also run Server, Database and the SQL user name through the helper when copying into `saveConnection`. A connection that already held padded values before the form opened is then saved clean too. Values changed through the setters are clean already.

Some trade-offs need stating. Trimming Database changes meaning only for a database whose real name starts or ends with spaces. I accept that, because such names are far rarer than pasted padding. If someone types "srv " into a field that already holds "srv", the trimmed value equals the stored one, so nothing is stored and no notification is raised. That matches how case-only changes already behave.

For null with the current lines: setting `User = null` on a form whose stored user is "" throws a NullReferenceException from `value.Equals`. With the new lines the value becomes "", compares equal to "", and nothing happens. Setting `User = " sa "` while the stored user is "" now stores "sa" and raises "User", where today it stores " sa ". For the constructor, a connection whose User is "  " opens today on index 1, SQL Server Authentication. With the new rule it opens on index 0, Windows Authentication. A connection whose User is null throws today and opens on index 0 afterwards.

For Save, take SQL Server Authentication selected, Server "db1", Database "Reg" and User "". Today this proceeds to `IsValid` and possibly to `TestConnectionAsync`, and on success it adds an entry that reopens as Windows Authentication. With the new lines it shows the user-name message and returns, and the list is untouched. With Windows Authentication selected, the same empty user name passes the new check, and Save behaves exactly as before apart from the trimmed Server and Database.

Callers elsewhere should be unaffected. `SelectConnectionViewModel` builds these view models from stored connections and from a fresh `ConnectionDetails`, reads `IsDefault`, and calls `LoginAsync`. None of that changes shape. `IsDefault`, `LoginAsync` and the command properties stay as they are.

Tests should pin down several things. Null assigned to each of the four properties must not throw and must store an empty string. Surrounding spaces must be removed for Server, Database and User but kept for Password. A case-only change must still be ignored. The constructor must pick index 0 for null, empty and blank users and index 1 otherwise. Save with SQL Server Authentication and a blank user must show the message and leave `AvailableConnections` unchanged, while Windows Authentication must still save with empty credentials.

@@ -17,15 +17,26 @@
             get { return _ConnectionDetails.IsDefault; }
         }
 
+        /// <summary>
+        /// Normalises text entered for the server, database and user name: a null value becomes an
+        /// empty string and surrounding whitespace is removed, so stray spaces are not saved.
+        /// </summary>
+        private static string CleanInput(string? value)
+        {
+            return (value == null) ? "" : value.Trim();
+        }
+
         public string Server
         {
             get { return _ConnectionDetails.Server; }
             set
             {
-                // A null value throws here, because Equals is called on it.
-                if (value.Equals(_ConnectionDetails.Server,StringComparison.CurrentCultureIgnoreCase) == false)
-                {
-                    _ConnectionDetails.Server = value;
+                // A null value is stored as an empty string and surrounding whitespace is dropped.
+                // An edit that only changes letter case is still not stored.
+                string server = CleanInput(value);
+                if (server.Equals(_ConnectionDetails.Server,StringComparison.CurrentCultureIgnoreCase) == false)
+                {
+                    _ConnectionDetails.Server = server;
                     OnPropertyChanged("Server", true);
                 }
             }
@@ -36,9 +47,10 @@
             get { return _ConnectionDetails.Database; }
             set
             {
-                if (value.Equals(_ConnectionDetails.Database, StringComparison.CurrentCultureIgnoreCase) == false)
-                {
-                    _ConnectionDetails.Database = value;
+                string database = CleanInput(value);
+                if (database.Equals(_ConnectionDetails.Database, StringComparison.CurrentCultureIgnoreCase) == false)
+                {
+                    _ConnectionDetails.Database = database;
                     OnPropertyChanged("Database", true);
                 }
             }
@@ -81,9 +93,10 @@
             get { return _ConnectionDetails.User; }
             set
             {
-                if (value.Equals(_ConnectionDetails.User, StringComparison.CurrentCultureIgnoreCase) == false)
-                {
-                    _ConnectionDetails.User = value;
+                string user = CleanInput(value);
+                if (user.Equals(_ConnectionDetails.User, StringComparison.CurrentCultureIgnoreCase) == false)
+                {
+                    _ConnectionDetails.User = user;
                     OnPropertyChanged("User", true);
                 }
             }
@@ -94,11 +107,14 @@
             get { return _ConnectionDetails.Password; }
             set
             {
+                // A null value is stored as an empty string. The password is not trimmed, because
+                // spaces may be part of it.
                 // The password is compared case-sensitively. Server, Database and User ignore
                 // case, so an edit that only changes letter case is not stored.
-                if (value.Equals(_ConnectionDetails.Password, StringComparison.Ordinal) == false)
-                {
-                    _ConnectionDetails.Password = value;
+                string password = value ?? "";
+                if (password.Equals(_ConnectionDetails.Password, StringComparison.Ordinal) == false)
+                {
+                    _ConnectionDetails.Password = password;
                     OnPropertyChanged("Password", true);
                 }
             }
@@ -118,10 +134,10 @@
 
             SecuritySettings.Add(new Model.EntityBase("Y", "Windows Authentication", 1));
             SecuritySettings.Add(new Model.EntityBase("N", "SQL Server Authentication", 2));
-            // An empty user name opens the form on Windows Authentication (index 0), and any other
-            // value opens it on SQL Server Authentication (index 1). Going through the setter also
-            // initialises _IntegratedSecurity. A null User would throw here.
-            SelectedSecurity = SecuritySettings[(connection.User.Length == 0) ? 0 : 1];
+            // A null, empty or blank user name opens the form on Windows Authentication (index 0), and
+            // any other value opens it on SQL Server Authentication (index 1). Going through the setter
+            // also initialises _IntegratedSecurity.
+            SelectedSecurity = SecuritySettings[string.IsNullOrWhiteSpace(connection.User) ? 0 : 1];
         }
 
         private ICommand _SaveDBCommand;
@@ -150,12 +166,20 @@
         {
             // The edited details are copied into a fresh object, so the new list entry does not
             // share state with this form.
+            // SQL Server Authentication needs a user name. Without one the saved entry would reopen
+            // on Windows Authentication through the constructor rule, so the form stays open instead.
+            if (SQLSecurity && string.IsNullOrWhiteSpace(_ConnectionDetails.User))
+            {
+                _userManager.ShowInfo("A user name is required for SQL Server Authentication.");
+                return;
+            }
+
             Model.ConnectionDetails saveConnection = new Model.ConnectionDetails();
-            saveConnection.Server = _ConnectionDetails.Server;
-            saveConnection.Database = _ConnectionDetails.Database;
+            saveConnection.Server = CleanInput(_ConnectionDetails.Server);
+            saveConnection.Database = CleanInput(_ConnectionDetails.Database);
             // With Windows Authentication the user and password are saved as empty. Reopening that
             // entry then selects index 0 again through the constructor rule.
-            saveConnection.User = (IntegratedSecurity) ? "" : _ConnectionDetails.User;
+            saveConnection.User = (IntegratedSecurity) ? "" : CleanInput(_ConnectionDetails.User);
             saveConnection.Password = (IntegratedSecurity) ? "" : _ConnectionDetails.Password;
             saveConnection.SiteName = "Not Connected";
             saveConnection.IsDefault = false;
